The connect-success and connect-failure image popups let a caller choose the message, but the title and the OK button wording are fixed. A failure popup raised for something else, such as an offline notice, is still headed with the connect-failure title, and its button says the standard OK text even when pressing it does something more specific. Callers should be able to supply their own title and OK button text for both popups, and OK button text when binding the popup directly. Anyone who supplies neither, or supplies empty text, must see exactly what appears today.

Both static helpers take a popupMessage, so the body is the caller's to word, but everything around it is hard-wired. ShowConnectedPopup always passes the localized "popup_connect_success_title" to Bind, and ShowDisconnectedPopup always passes "popup_connect_fail_title". Bind accepts a title, so the restriction there comes only from the helpers. The button is stricter: Bind writes the localized "button_ok" into the label on every call, and its only parameter that sounds related, bOkText, is a bool and cannot carry wording.

This matters because the failure popup is not used only for connecting. ObservableNetworkClient raises it with the "popup_offline_notice_2" text, so an offline message appears under a connect-failure heading. The helper also accepts an onOK action, which a caller could use for a retry or for opening a settings screen, yet the button can only carry the standard label. The message and the action can be chosen while the words that tie them together cannot.

I want two optional strings, title and okText, on both helpers, and okText on Bind. They go at the end of each parameter list and default to null. That position matters: SettingUIFunctions calls ShowDisconnectedPopup with a message, 3201, null, null and false by position, and ShowConnectedPopup with a message and null. Anything inserted earlier would shift those arguments. Appending leaves each of those calls compiling with the same meaning, and other callers of Bind probably pass no more than its present six arguments, so they should be unaffected too.

The strings are finished text and not localization keys. popupMessage already works that way, with the offline caller running Localization.Get itself, and mixing keys and text in one signature would invite mistakes. Turning bOkText into a string would look tidy, but it would break every call that passes true, so I leave it alone. Asking callers to reach the label themselves after the popup opens is no better, because the helpers open the popup inside their own callback and never hand it back.

The fallback rule is needed in three spots: the two titles and the button. I put it in one small private static function that returns the given text, or the localized text for a key when the given text is null or empty. Treating empty like null is deliberate, since a blank heading or a blank button is never useful. Text made only of spaces counts as supplied and is shown as it stands; I see no reason to second-guess that.

Take the offline call, which passes only a message. Today its heading is the localized "popup_connect_fail_title" and its button the localized "button_ok". Afterwards title and okText are both null, so the same two keys are looked up and the result is identical. Now take a caller that wants the heading "Offline" and the button "Retry". Today there is no argument for either, and the popup shows the two standard texts. Afterwards Bind receives "Offline" as its title and writes "Retry" to the label. If that caller passes "Offline" and an empty okText, the heading changes and the button keeps the "button_ok" text.

The label must still be assigned on every Bind, not only when okText is present. If a popup instance is ever bound again, skipping the assignment would leave "Retry" on a popup that asked for nothing special. The summary on Bind currently says the label always comes from "button_ok", which stops being true, so it has to describe the override and the fallback. The callbacks are still stored as before, so only the wording is affected.

A test should pin down the defaults first: null and empty for each string give the localized texts. Then it should check that each override works independently, on both helpers, and that binding with "Retry" and then binding without okText restores the standard label. One thing still has to be checked by eye in the prefab: a label longer than the usual OK text may not fit the button, so callers should probably keep theirs short.

@@ -29,9 +29,15 @@
 	}
 	public UIObjects UI;
 
+	/// <summary>
+	/// title and okText are display texts, not localization keys. Left null or empty, they fall
+	/// back to the connect success title and the standard OK label.
+	/// </summary>
 	public static async Task ShowConnectedPopup(
 		string popupMessage = "",
-		Action onOK          = null
+		Action onOK          = null,
+		string title         = null,
+		string okText        = null
 	)
 	{
 		await Task.Delay(250);
@@ -43,9 +49,10 @@
 		PopupManager.Instance.OpenPopup<ImagePopupController>("ImagePopup", popup => {
 			popup.Bind(
 				Resources.Load<Texture>("Textures/PopupImages/img_fb_o")
-			,	Momo.Localization.Get("popup_connect_success_title")
+			,	TextOrLocalized(title, "popup_connect_success_title")
 			,	popupMessage
 			,	true
+			,	okText  : okText
 			,	onOK    : () => { onOK?.Invoke(); popupClose.SetResult (true); }
 			,	onClose : () => { popupClose.SetResult(true); }
 			);
@@ -54,12 +61,18 @@
 
 		await popupClose.Task;
 	}
+	/// <summary>
+	/// title and okText are display texts, not localization keys. Left null or empty, they fall
+	/// back to the connect failure title and the standard OK label.
+	/// </summary>
 	public static async Task ShowDisconnectedPopup(
 		string popupMessage      = ""
 	,	int    hspErrorCode      = 0
 	,	Action onOK              = null
 	,	Action onX               = null
 	,	bool   showCloseButton   = true
+	,	string title             = null
+	,	string okText            = null
 	)
 	{
 		var connectTexture = Resources.Load<Texture>("Textures/PopupImages/img_fb_x");
@@ -90,9 +103,10 @@
 		{
 			popup.Bind(
 				Resources.Load<Texture>("Textures/PopupImages/img_fb_x")
-				,	Momo.Localization.Get("popup_connect_fail_title")
+				,	TextOrLocalized(title, "popup_connect_fail_title")
 				,   finalPopupMessage
 				,	true
+				,	okText  : okText
 				,	onOK    : () => { onOK?.Invoke(); popupClose.SetResult(true); }
 				,   onClose : () => { onX?.Invoke(); popupClose.SetResult(true); }
 			);
@@ -144,10 +158,27 @@
 	private Action onClose;
 
 	/// <summary>
-	/// The OK button label is set from the "button_ok" localization key on every call, and the
-	/// callbacks replace any that are already stored.
-	/// </summary>
-	public void Bind(Texture image, string title, string desc, bool bOkText, Action onOK = null, Action onClose = null)
+	/// Returns the caller's text, or the localized text for the key when the caller gave none.
+	/// </summary>
+	private static string TextOrLocalized(string text, string localizationKey)
+	{
+		return String.IsNullOrEmpty(text) ? Momo.Localization.Get(localizationKey) : text;
+	}
+
+	/// <summary>
+	/// The OK button label is set on every call, to okText or, when that is null or empty, from
+	/// the "button_ok" localization key. A label from an earlier call therefore never remains.
+	/// The callbacks replace any that are already stored.
+	/// </summary>
+	public void Bind(
+		Texture image
+	,	string  title
+	,	string  desc
+	,	bool    bOkText
+	,	Action  onOK    = null
+	,	Action  onClose = null
+	,	string  okText  = null
+	)
 	{
 		UI.Image.mainTexture = image;
 		UI.Image.MakePixelPerfect();
@@ -155,7 +186,7 @@
 		UI.Title.text		 = title;
 		UI.Description.text  = desc;
 		var ok				 = UI.OkButtonObject.GetComponentInChildren<UILabel>();
-		ok.text				 = Momo.Localization.Get("button_ok");
+		ok.text				 = TextOrLocalized(okText, "button_ok");
 
 		this.onOK            = onOK;
 		this.onClose         = onClose;
